The members that turn a validation's alert style and error text into a caption, message, buttons, default button and icon each only pick a value, but they are written as long statement ladders: switches with a return per label, labels that lead only to a break, and a string local that is overwritten along the way. The mapping from style to dialog setting is hard to see at a glance. Please make each of these members read as one plain choice of value, in current C#. Every style and text must give exactly the result it gives today.

All five members I want to touch do the same small job: they read something from the validation and choose one value. GetCaption picks between ErrorTitle and a fixed caption, Message picks a text and sometimes appends a question, and GetButtons, GetDefaultButton and GetIcon each map AlertStyle to an enum value. None of them loops, catches anything or stores state. The statement form hides that, because a reader has to follow control flow to learn what is really a short lookup.

GetDefaultButton is the clearest case. Its switch lists Information and Stop only to break out, returns Button2 for Warning from inside, and leaves Button1 to a return after the closing brace. An unlisted style matches nothing and also falls to that last return. So four routes end in two answers, and the only question being asked is whether the style is Warning. A conditional expression on that one comparison says it directly, and the existing comment about Yes/No/Cancel starting on No still describes it correctly.

GetButtons and GetIcon have three outcomes each, so a conditional would need nesting. There a switch expression fits better: one arm per style, with the style on the left and the result on the right. The two members then line up as small tables that can be compared by eye. I considered if chains with early returns, but they would repeat the comparison against AlertStyle and still spread each mapping over several lines, which is little better than the present switches.

In both of those switches, Stop shares its body with default. In the new form a discard arm covers Stop together with everything else. I do not want a separate Stop arm with the same result, since the shared answer is the point and the comment in GetButtons already says that Stop and any unlisted style share Retry/Cancel. The discard arm also matters for safety: a switch expression without one throws when no arm matches, whereas the present code returns RetryCancel or Error for an unknown value. In GetIcon, which has no such comment, the discard sits after Information and Warning, so Stop is the obvious remaining named style.

For the two text members, the awkward part is the local called e. In GetCaption it holds the title and is returned from inside an if, with the fallback on a separate path. In Message it starts as the validation's error text, may be replaced by the default sentence, and may then be extended with the question, so its meaning changes twice. I would give the locals names that say what they hold and assign each only once: title in GetCaption, and errorText followed by text in Message.

I want to keep the emptiness tests on Length rather than move to string.IsNullOrEmpty. That helper would look natural here, but it would quietly alter what happens with a null ErrorTitle or ErrorMessage: today the Length access throws, and with the helper the fallback would be used. Whether null can ever arrive is a matter for the validation object, and this work is about form, not results. Message tests Length == 0 today and I turn that into Length > 0 with the branches swapped; since a length is never negative, the two are equivalent.

Take a validation with the Warning style and an empty ErrorMessage. Today Message replaces the empty text with "Entry does not meet user defined data validation rules." and then appends two line breaks and "Continue?". In the new form, text takes the same default sentence and the Warning branch returns it with the same suffix. GetButtons gives YesNoCancel, GetDefaultButton gives Button2 and GetIcon gives Warning, both before and after.

Take Stop with the ErrorMessage "Enter a date." instead. Message returns exactly "Enter a date." both ways, because the question belongs to Warning alone. GetButtons gives RetryCancel through the shared label today and through the discard arm afterwards, GetIcon gives Error by the same route, and GetDefaultButton gives Button1. An out-of-range style cast from an integer gets those same three settings in both forms.

The number of property reads also stays put. Each member reads AlertStyle once at most, and Message reads ErrorMessage before AlertStyle, as it does now. That keeps every call reflecting the validation's settings at that moment. No signature changes, so callers should have nothing to adapt. The one thing to confirm is the project's language version: switch expressions need C# 8 or later. They need no runtime support beyond that when a discard arm is present.

A test should pin the whole table: for Information, Warning, Stop and one undefined style value, check the buttons, default button and icon. For the texts, it should cover an empty and a non-empty ErrorTitle, and an empty and a non-empty ErrorMessage under Warning and under one other style, comparing full strings so that the line breaks before "Continue?" are checked too. Such a test should pass against the present code as well, which is the best evidence that only the form has moved.

@@ -21,72 +21,49 @@
         }
         internal override string GetCaption()
         {
-            string e = validation.ErrorTitle;
+            string title = validation.ErrorTitle;
             // An empty title falls back to the fixed caption.
-            if (e.Length > 0)
-            {
-                return e;
-            }
-            return "SpreadsheetGear";
+            return title.Length > 0 ? title : "SpreadsheetGear";
         }
         public override string Message
         {
             get
             {
-                string e = validation.ErrorMessage;
-                if (e.Length == 0)
-                {
-                    e = "Entry does not meet user defined data validation rules.";
-                }
+                string errorText = validation.ErrorMessage;
+                string text = errorText.Length > 0 ? errorText : "Entry does not meet user defined data validation rules.";
                 // Only Warning adds the question, which matches its Yes/No/Cancel buttons.
-                if (validation.AlertStyle == SpreadsheetGear.ValidationAlertStyle.Warning)
-                {
-                    e += "\r\n\r\nContinue?";
-                }
-                return e;
+                return validation.AlertStyle == SpreadsheetGear.ValidationAlertStyle.Warning
+                    ? text + "\r\n\r\nContinue?"
+                    : text;
             }
         }
         internal override AlertButtons GetButtons()
         {
-            switch (validation.AlertStyle)
+            return validation.AlertStyle switch
             {
-                case SpreadsheetGear.ValidationAlertStyle.Information:
-                    return AlertButtons.OKCancel;
-                case SpreadsheetGear.ValidationAlertStyle.Warning:
-                    return AlertButtons.YesNoCancel;
+                SpreadsheetGear.ValidationAlertStyle.Information => AlertButtons.OKCancel,
+                SpreadsheetGear.ValidationAlertStyle.Warning => AlertButtons.YesNoCancel,
                 // Stop and any unlisted style share Retry/Cancel, and also share the Error icon
                 // below.
-                case SpreadsheetGear.ValidationAlertStyle.Stop:
-                default:
-                    return AlertButtons.RetryCancel;
-            }
+                _ => AlertButtons.RetryCancel,
+            };
         }
         internal override AlertDefaultButton GetDefaultButton()
         {
-            switch (validation.AlertStyle)
-            {
-                case SpreadsheetGear.ValidationAlertStyle.Information:
-                case SpreadsheetGear.ValidationAlertStyle.Stop:
-                    break;
-                // For Warning the second button is the default, so Yes/No/Cancel starts on No;
-                // every other style starts on the first button.
-                case SpreadsheetGear.ValidationAlertStyle.Warning:
-                    return AlertDefaultButton.Button2;
-            }
-            return AlertDefaultButton.Button1;
+            // For Warning the second button is the default, so Yes/No/Cancel starts on No;
+            // every other style starts on the first button.
+            return validation.AlertStyle == SpreadsheetGear.ValidationAlertStyle.Warning
+                ? AlertDefaultButton.Button2
+                : AlertDefaultButton.Button1;
         }
         internal override AlertIcon GetIcon()
         {
-            switch (validation.AlertStyle)
+            return validation.AlertStyle switch
             {
-                case SpreadsheetGear.ValidationAlertStyle.Information:
-                    return AlertIcon.Information;
-                case SpreadsheetGear.ValidationAlertStyle.Warning:
-                    return AlertIcon.Warning;
-                case SpreadsheetGear.ValidationAlertStyle.Stop:
-                default:
-                    return AlertIcon.Error;
-            }
+                SpreadsheetGear.ValidationAlertStyle.Information => AlertIcon.Information,
+                SpreadsheetGear.ValidationAlertStyle.Warning => AlertIcon.Warning,
+                _ => AlertIcon.Error,
+            };
         }
     }
     /// <summary>
